A long field can be in a special state (high, low, null, empty) while its stored number is something else. This happens when a state is passed on from another field, or when a field is built from a value plus an explicit state. Today the ordering comparisons, the modulus and the text form all read the stored number and ignore the state. Equality does the same when only one side has a state. A field in the high state can therefore compare below 10 and print as 5. Such a field should behave everywhere as the value its state stands for.

The class keeps its number as a boxed long in Data and its state in FldState, and the two can drift apart. Two paths show this in the file. The ObLongFld(long lValue, int state) constructor stores lValue and then overwrites the state, and its comment says the explicit state wins over whatever the value would imply. set_Renamed copies only the state when the source has one, and leaves this field's stored value unchanged. In both cases Value keeps a number that has nothing to do with the state. assign takes the opposite approach: when it takes over a state other than EMPTY it also writes getSpecialFieldValue(FldState, null, null) into Data, so it keeps the two in step. That is probably also why the FldState setter alone is not trusted to do it.

The readers of the number do not allow for this drift. isGreaterThan even says so in a comment: special states are ignored and only the stored long values are compared. isLessThan, isGreaterThanOrEqual and isLessThanOrEqual behave the same way. isEqual and isNotEqual compare states only when both sides have one. When just one side does, they fall back to the plain values, and for the side with the state that value is stale. modulus(ObField) uses Value directly. ToString calls convertStateToContent only when the field also has special values configured, and otherwise prints the stored number. add, subtract, multiply, both precision variants of divide and the explicit-precision modulus build their ObFixedDecFld from ToString, so they inherit the same blind spot.

Here is a concrete case. new ObLongFld(5L, HIVAL) is created through a constructor that never sets a design length or special values, so DesignLength is probably 0 and m_hiVal probably null. Compared with new ObLongFld(10), isGreaterThan gives 5 > 10, which is false, and isEqual with new ObLongFld(5) gives true. ToString gives "5", and adding 1 gives 6. The field claims to be at its high value, yet it sorts and computes like an ordinary 5.

I want one notion of the number a field stands for, and I want every reader to use it. In the NORMAL state that number is Value. In a special state it is the value of that state, and getSpecialFieldValue already works that out. It returns the configured null, empty, low or high value when there is one. Otherwise it returns 0 for null and empty, and for low and high either the bound of the design length or long.MinValue and long.MaxValue. Reusing it keeps the comparisons consistent with what assign writes into Data, so I add no second table of state values. I add a public virtual getEffectiveValue next to the Value property. It returns Value when hasState() is false. Otherwise it asks getSpecialFieldValue and converts the result with System.Convert.ToInt64, and it keeps Value when the result is null. I use Convert rather than an unboxing cast so that a special value stored in some other numeric form still works. The null case covers a state that is not one of the four special ones, where getSpecialFieldValue returns null and an unboxing cast would throw.

There is a second way out of the special-state branch. For low and high without a configured value and with a design length between 1 and 18, getSpecialFieldValue does long.Parse on the result of createNumericString(DesignLength - DesignDecimals, DesignDecimals, ...). If decimals are declared, that text probably contains a decimal point and the parse fails. assign would throw in that case too, but a comparison should not start throwing where it answered before. So the lookup sits in a bare catch, in the same style as fromString and castFrom. The fallback is long.MinValue for LOVAL, long.MaxValue for HIVAL and the stored value for anything else. The widest bound keeps the ordering right: a low value still sorts below every ordinary number and a high value above.

The other operand also needs an effective value. The current code casts directly when FldType is ObLong and goes through toObLongFld() otherwise. That second path drops the state of an ObLLongFld operand, because its type code is ObLLong. I add a small protected static helper. It asks any ObLongFld, including the sealed subclass, for its effective value, and sends every other field through toObLongFld().Value as before. Testing with `is` instead of the type code also means a field that reports ObLong but is not an ObLongFld is converted instead of failing the cast. Numeric values of non-long fields reach the comparison exactly as they do now.

With both helpers in place, the four ordering comparisons and modulus(ObField) each become one line comparing or combining the two effective values. For isEqual and isNotEqual I keep the branch that compares states when both sides have one. Two high fields are equal because they are both high, whatever numbers they carry, and that rule should stay. Only the fallback changes, so that a side in a special state counts as its special value. The comment above isEqual describes the fallback as comparing plain values, so it has to be reworded. The comment in isGreaterThan that says states are ignored becomes false and has to go.

I also considered making set_Renamed and the two-argument constructor write the special value into Data, as assign does, so that Value itself is never stale. It is tempting, but it changes what Value returns for existing callers. Code elsewhere reads and writes Value directly, such as ObVariableGroupX filling it from a reader, and the constructor comment deliberately keeps the given value. Resolving the state at the point of reading fixes every consumer without changing what is stored, and it leaves the serialized Data alone.

ToString is the remaining reader. I keep the convertStateToContent call, because it writes the state's content into the value when special values are configured and other code may depend on that. The returned text, though, comes from getEffectiveValue().ToString("G"). When special values are configured the two agree. When none are configured, a stateful field now prints its special value instead of the stale number. The "G" format remains, so normal fields print exactly as before, for example -1234. Because the arithmetic methods build their fixed-decimal operand from ToString, they pick up the state as well, with no change to their own bodies. The comment in modulus(value, length, declength) about the text form of this value remains true.

With the new code, the earlier case works out as follows. new ObLongFld(5L, HIVAL) has an effective value of long.MaxValue, so isGreaterThan against 10 is true. isEqual against a plain 5 is false, and isNotEqual is true. ToString gives "9223372036854775807", and add of 1 gives the fixed-decimal sum 9223372036854775808, which the fixed-decimal result can hold without long overflow. A field with DesignLength 5, no decimals and the LOVAL state probably compares as the parsed low bound of five digits instead of its stored number.

Normal fields do not change. hasState() is false for them, getEffectiveValue returns Value, and every comparison, modulus, ToString and arithmetic result is the same as before. Two long fields that both have states still compare by state in isEqual and isNotEqual. The ordering comparisons now see the special values, so LOVAL sorts before HIVAL, which the old code only did by accident of the stored numbers.

Some edge cases carry over as they are. Modulus by zero still throws DivideByZeroException. long.MinValue % -1 still overflows, and that is now reachable through a LOVAL field whose effective value is long.MinValue, just as it always was for a stored long.MinValue. An EMPTY field's effective value is the configured empty value or 0, which matches what setEmpty stores, so its comparisons agree with isEmpty.

Callers will notice three things. A field in a special state compares, computes and prints as its special value. An ObLLongFld operand's state is now honoured in comparisons with an ObLongFld. A new public method exposes the effective number. Everything in the program that constructs ObLongFld values from plain numbers, such as new ObLongFld(0), behaves exactly as it did.

A test should pin several cases. A field built with a value and HIVAL compares above, and one built with LOVAL below, any plain number. isEqual between a stateful and a plain field uses the special value, while isEqual between two fields with the same state stays true. ToString and add for a stateful field without configured special values show the state's value. A LOVAL field with declared decimals compares as long.MinValue instead of throwing. An unstated field gives the same answers and text as before.

@@ -26,6 +26,54 @@
 			{
 				Data = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number this field stands for. In the NORMAL state this is the stored value; in
+		/// a special state it is the value of that state, because the stored value is left as it
+		/// was when only a state is passed on (set_Renamed, or a value given with an explicit
+		/// state).
+		/// </summary>
+		/// <returns>the effective numeric value.</returns>
+		public virtual long getEffectiveValue()
+		{
+			if (!hasState())
+				return Value;
+			int state = FldState;
+			object special;
+			try
+			{
+				special = getSpecialFieldValue(state, null, null);
+			}
+			catch
+			{
+				// The design-length bounds cannot always be parsed as a long (for instance when
+				// decimals are declared), so the widest bound stands in for them and the ordering
+				// of low and high values is kept.
+				if (state == LOVAL)
+					return long.MinValue;
+				if (state == HIVAL)
+					return long.MaxValue;
+				return Value;
+			}
+			// A state without a special value of its own keeps the stored value.
+			if (special == null)
+				return Value;
+			return System.Convert.ToInt64(special);
+		}
+
+		/// <summary>
+		/// Gets the number another field stands for. Long fields, including the long-width
+		/// variant, answer with their effective value so that their special state is honoured;
+		/// any other field is converted as before.
+		/// </summary>
+		/// <param name="value">the field to read.</param>
+		/// <returns>the effective numeric value of the field.</returns>
+		protected static long effectiveValueOf(ObField value)
+		{
+			if (value is ObLongFld)
+				return ((ObLongFld)value).getEffectiveValue();
+			return value.toObLongFld().Value;
 		}
 
 		#region System.Runtime.Serialization.ISerializable Members
@@ -366,10 +414,8 @@
         /// <returns>An ObField containing the value.</returns>
         public override ObField modulus(ObField value)
         {
-            if (value.FldType == ObRun.ObRTTypes.ObField.ObLong)
-                return new ObLongFld(Value % ((ObLongFld)value).Value);
-            else
-                return new ObLongFld(Value % value.toObLongFld().Value);
+            // Both sides count as the value of their special state, if they have one.
+            return new ObLongFld(getEffectiveValue() % effectiveValueOf(value));
         }
 
         /// <summary>
@@ -445,7 +491,7 @@
         public override bool isEqual(ObField value)
         {
             // Both sides must be in a special state for a state comparison; if only one is, the
-            // plain values are compared.
+            // effective values are compared, so the side with a state counts as its special value.
             if (hasState() && value.hasState())
             {
                 if (FldState == value.FldState)
@@ -454,10 +500,7 @@
                     return false;
             }
             else
-                if (value.FldType == ObRun.ObRTTypes.ObField.ObLong)
-                    return (((ObLongFld)value).Value == this.Value);
-                else
-                    return (value.toObLongFld().Value == this.Value);
+                return getEffectiveValue() == effectiveValueOf(value);
         }
 
         /// <summary>
@@ -476,10 +519,7 @@
                     return false;
             }
             else
-                if (value.FldType == ObRun.ObRTTypes.ObField.ObLong)
-                    return !(((ObLongFld)value).Value == Value);
-                else
-                    return !(value.toObLongFld().Value == Value);
+                return getEffectiveValue() != effectiveValueOf(value);
         }
 
         /// <summary>
@@ -489,11 +529,9 @@
         /// <returns>A boolean representing the result of the comparison.</returns>
         public override bool isGreaterThan(ObField value)
         {
-            // Special states are ignored here; only the stored long values are compared.
-            if (value.FldType == ObRun.ObRTTypes.ObField.ObLong)
-                return Value > ((ObLongFld)value).Value;
-            else
-                return Value > value.toObLongFld().Value;
+            // A field in a special state compares as the value of that state, so a high value
+            // sorts above and a low value below ordinary numbers.
+            return getEffectiveValue() > effectiveValueOf(value);
         }
 
         /// <summary>
@@ -503,10 +541,7 @@
         /// <returns>A boolean representing the result of the comparison.</returns>
         public override bool isLessThan(ObField value)
         {
-            if (value.FldType == ObRun.ObRTTypes.ObField.ObLong)
-                return Value < ((ObLongFld)value).Value;
-            else
-                return Value < value.toObLongFld().Value;
+            return getEffectiveValue() < effectiveValueOf(value);
         }
 
         /// <summary>
@@ -516,10 +551,7 @@
         /// <returns>A boolean representing the result of the comparison.</returns>
         public override bool isGreaterThanOrEqual(ObField value)
         {
-            if (value.FldType == ObRun.ObRTTypes.ObField.ObLong)
-                return Value >= ((ObLongFld)value).Value;
-            else
-                return Value >= value.toObLongFld().Value;
+            return getEffectiveValue() >= effectiveValueOf(value);
         }
 
         /// <summary>
@@ -529,10 +561,7 @@
         /// <returns>A boolean representing the result of the comparison.</returns>
         public override bool isLessThanOrEqual(ObField value)
         {
-            if (value.FldType == ObRun.ObRTTypes.ObField.ObLong)
-                return Value <= ((ObLongFld)value).Value;
-            else
-                return Value <= value.toObLongFld().Value;
+            return getEffectiveValue() <= effectiveValueOf(value);
         }
 
 		/// <summary>
@@ -541,13 +570,14 @@
 		/// <returns>the string representing the value.</returns>
 		public override System.String ToString()
 		{
-			// When a special state is set, its content is written into the value first so that the
-			// text shows that value.
+			// When a special state is set and special values are configured, its content is
+			// written into the value first.
 			if (hasState() && hasSpecialValues())
 				convertStateToContent();
-			// The "G" format gives plain digits with a minus sign and no group separators, e.g.
-			// -1234.
-			return Value.ToString("G");
+			// The text is taken from the effective value, so a field in a special state shows
+			// that state's value even when no special values are configured. The "G" format gives
+			// plain digits with a minus sign and no group separators, e.g. -1234.
+			return getEffectiveValue().ToString("G");
 		}
 		
 		/// <summary>
